Exporting a takeoff always writes its item tree along with its resources, so a team that only wants to share its resource catalog has to strip the items out by hand. Allow an export limited to resources, with correct progress; the default export stays as it is.

SerializeCatalogFile loops over every entry in takeoff.RootNodes and hands each one to the method for its type, with no condition that lets a caller leave the item side out. Item and resource trees hang side by side under the same root collection, so the natural cut is at the root nodes. An opt-in boolean property on the exporter fits this well: callers and the derived quantity exporter that never set it should keep getting both trees.

Filtering in the loop alone is not enough. TotalNodeCount comes from CountTakeoffNodeNumber, which starts at one and adds the size of every root subtree. Take a takeoff with one ItemGroup holding two Items and one ResourceGroup holding one Resource. Today the total is 1 + 3 + 2 = 6 and all of it is written. If the loop skipped the item group but the count did not, the export would finish at 3 out of 6 and the progress bar would stop at half. So I put the decision in one small helper and ask it in both places. With the option on, the same takeoff gives a total of 1 + 2 = 3, and the resource, its group and the closing Catalog step bring it to 3 out of 3.

I considered having a subclass override the item methods to write nothing. That would need a new class for a simple choice, and the skipped items would still sit in the total unless it also reproduced the counting. The helper accepts ResourceGroupNode and ResourceNode only when the option is on, and everything otherwise, so the default walk and total do not change.

One edge is a takeoff that has items but no resources. It passes the empty check because RootNodes is not empty, so the option yields a Catalog element with no children and a total of 1. I accept that, though whether the importer is happy with an empty Catalog still has to be checked. Tests should pin the mixed takeoff with the option off and on, the final progress value of 1 in both cases, and the items-only takeoff with the option on.

@@ -113,6 +113,12 @@
             //Base writer does not serialize a configuration file
         }
 
+        /// <summary>
+        /// When true, only the resource groups and resources of the takeoff are exported and the
+        /// item tree is left out. The default is false, which exports both.
+        /// </summary>
+        public bool ResourcesOnly { get; set; }
+
         public virtual void SerializeCatalogFile(TakeoffNode takeoff)
         {
             // It is valid to export nothing
@@ -126,7 +132,8 @@
 
             // The total is one for the takeoff itself plus every node below it. For example, one
             // ItemGroup holding two Items gives 1 + 3 = 4, and progress then reads 1/4 and 2/4 for
-            // the items, 3/4 for the group and 4/4 after the Catalog closes.
+            // the items, 3/4 for the group and 4/4 after the Catalog closes. Root nodes left out
+            // by ResourcesOnly are not counted, and neither are their subtrees.
             TotalNodeCount = CountTakeoffNodeNumber(takeoff);
             // Reset so that an exporter used again starts counting from zero.
             m_current_node_count = 0;
@@ -136,6 +143,9 @@
 
             foreach (var node in takeoff.RootNodes)
             {
+                if (!IsRootNodeExported(node))
+                    continue;
+
                 // Root nodes of any other type write nothing and add no progress step, though
                 // CountNodeBaseNumber still counted them and their subtrees.
                 if (node is ItemGroupNode)
@@ -471,7 +481,13 @@
             }
         }
 
-        // Recursively count the total number of takeoff nodes
+        // Shared by the walk and the count, so that progress still ends at the full total
+        private bool IsRootNodeExported(NodeBase node)
+        {
+            return !ResourcesOnly || node is ResourceGroupNode || node is ResourceNode;
+        }
+
+        // Recursively count the total number of takeoff nodes to export
         private int CountTakeoffNodeNumber(TakeoffNode node)
         {
             // Starts at one for the takeoff itself, matching the final increment after the Catalog
@@ -479,7 +495,8 @@
             int totoalCount = 1;
             foreach (var rootNode in node.RootNodes)
             {
-                totoalCount += CountNodeBaseNumber(rootNode);
+                if (IsRootNodeExported(rootNode))
+                    totoalCount += CountNodeBaseNumber(rootNode);
             }
 
             return totoalCount;
